When the birth hour is unknown, a chart shows "—" for both the 命宮 and the 身宮, and nothing more can be learned about them. Yet the year stem and the month pillar are known, so only the hour branch is open and there are just twelve possibilities. Please make it possible to get, for a given year stem and month pillar, both palace pillars and their nayin labels for each hour branch, so that a reading without a birth time can still show the options. Charts with a known hour, and the "—" result itself, must stay exactly as they are.

Compute takes the year stem, two pillars that are always present and an hour pillar that may be null. With an hour pillar it calls Meikyu and Shinkyu with the year stem, the month branch and the hour branch. Without one it leaves both palaces null and puts "—" in their labels. That is an honest answer for a single chart, since neither palace can be fixed without the hour, but it discards everything the other inputs already say.

What they say is quite a lot. Of the three arguments that go to Meikyu and Shinkyu, the year stem and the month branch are known even when the birth time is not. The only free one is the hour branch, which has twelve values. So the unknown-hour case is a short table and not a blank, and a person who knows only that they were born around dawn could read off two or three rows of it. At present a caller who wants that table has to loop over the branches, call both palace methods and look up both nayin labels, which repeats what Compute does internally.

I want a separate public method, PalacesByHour, which takes the year stem and the month pillar and returns one entry per hour branch. Each entry is a small record, HourPalaces, holding the hour branch, the two palace pillars and their two labels. The labels belong there because Compute always delivers a palace together with its nayin label, and a list of bare pillars would push that lookup back onto the caller.

The other route would be to carry the list inside AuxiliaryPillars, so that Compute returns it whenever the hour is missing. I decide against that. It changes the shape of a result type that other code probably constructs or displays, and every chart would then carry a field that means something only in one case. The calculation engine calls Compute with four arguments and uses the result as the auxiliary part of the chart; that call should compile and behave as it does now. A method beside it leaves the choice to whoever displays a chart without a birth time.

I also do not want two places that know how to turn an hour branch into a pair of palaces with labels. If the table and the single chart each had their own version, they could drift apart, and the row for a given hour would then disagree with the chart for that same hour. So a private helper, PalacesFor, builds one HourPalaces entry, Compute uses it when there is an hour pillar, and PalacesByHour uses it for every branch. The agreement then follows from the structure.

This reshapes Compute a little. Instead of two nullable locals filled inside an if block, it holds one nullable entry, and the constructor arguments read palaces?.Meikyu and palaces?.MeikyuNayin ?? "—", with the same pattern for Shinkyu. Take an hour pillar whose branch is 午. Today meikyu is Meikyu(yearStem, monthPillar.Branch, "午") and its label is the NayinLabel of its index; afterwards PalacesFor makes the same call with the same arguments and the same label lookup. The fallback applies only when there is no entry, assuming NayinLabel never returns null, which the existing use as a plain label suggests.

Now take a null hour pillar. Today both palaces are null and both labels are "—", and that is all there is. Under the new code Compute still gives null and "—" for both, because the entry is null. Calling PalacesByHour with the same year stem and month pillar now also gives a row for each branch, and the row whose HourBranch is 午 holds exactly the pillars and labels that the chart above would hold. The argument order of AuxiliaryPillars does not move, so taigen and taisoku stay between the two palaces.

There are a few edges to respect. The palace number needs no special care across the twelve hours, because PalacePillar wraps any integer into 1..12, so 0 becomes 12 and 13 becomes 1. The rows follow the order of Sexagenary.Branches, which gives a stable order without sorting. The year stem matters more: the engine passes solarYearStem to Compute, so a caller of the new method has to pass that same stem, or the palace stems could differ from those of a full chart.

One limit deserves a comment in the code. On a day when the solar month changes, the month pillar itself may depend on the unknown hour. The method cannot settle that; it takes the month pillar as given, and a caller facing such a day can ask once for each possible month pillar. I prefer to state this beside the method over having it guess.

A test should pin the link between the two entry points: for a fixed year stem and month pillar, each row of PalacesByHour must equal the palaces and labels that Compute returns for an hour pillar with that branch. It should also check that there are twelve rows with distinct hour branches, and that Compute with a null hour pillar still returns null palaces with "—" labels. The header comment needs a sentence too, since it says both palaces need the hour branch and should now point to what is available without one.

@@ -2,12 +2,23 @@
  * Derives the conception, breath, life-palace and body-palace pillars from a chart's pillars, and
  * lists each pillar's nayin. Both palace pillars need the hour branch. They share PalacePillar,
  * which wraps a palace number into 1..12 and takes the stem from the year stem in the way a month
- * stem is found.
+ * stem is found. When the birth hour is unknown, Compute leaves both palaces empty, and
+ * PalacesByHour lists what they would be for each of the twelve hour branches.
  */
 using System.Collections.Generic;
 using ShichuSuimeiPro.Core.Domain;
 
 namespace ShichuSuimeiPro.Core.Services;
+
+/// <summary>
+/// The life-palace and body-palace pillars that go with one hour branch, with their nayin labels.
+/// </summary>
+public sealed record HourPalaces(
+    string HourBranch,
+    Pillar Meikyu,
+    string MeikyuNayin,
+    Pillar Shinkyu,
+    string ShinkyuNayin);
 
 public static class AuxiliaryStars
 {
@@ -15,18 +26,16 @@
     {
         var taigen = Taigen(monthPillar);
         var taisoku = Taisoku(dayPillar);
-        Pillar? meikyu = null, shinkyu = null;
         // Without an hour pillar both palaces stay null, and their labels become "—".
-        if (hourPillar is not null)
-        {
-            meikyu = Meikyu(yearStem, monthPillar.Branch, hourPillar.Branch);
-            shinkyu = Shinkyu(yearStem, monthPillar.Branch, hourPillar.Branch);
-        }
+        // PalacesByHour gives the twelve possibilities for that case.
+        var palaces = hourPillar is null
+            ? null
+            : PalacesFor(yearStem, monthPillar.Branch, hourPillar.Branch);
         return new AuxiliaryPillars(
-            meikyu, meikyu is null ? "—" : Sexagenary.NayinLabel(meikyu.Index),
+            palaces?.Meikyu, palaces?.MeikyuNayin ?? "—",
             taigen, Sexagenary.NayinLabel(taigen.Index),
             taisoku, Sexagenary.NayinLabel(taisoku.Index),
-            shinkyu, shinkyu is null ? "—" : Sexagenary.NayinLabel(shinkyu.Index));
+            palaces?.Shinkyu, palaces?.ShinkyuNayin ?? "—");
     }
 
     public static IReadOnlyList<NayinEntry> PillarNayin(Pillar yearPillar, Pillar monthPillar, Pillar dayPillar, Pillar? hourPillar)
@@ -38,6 +47,23 @@
             new("日柱", dayPillar.Kanji, Sexagenary.NayinName(dayPillar.Index), Sexagenary.NayinElement(dayPillar.Index)),
         };
         if (hourPillar is not null) list.Add(new("時柱", hourPillar.Kanji, Sexagenary.NayinName(hourPillar.Index), Sexagenary.NayinElement(hourPillar.Index)));
+        return list;
+    }
+
+    /// <summary>
+    /// Lists both palaces for every hour branch, for a chart whose birth hour is unknown.
+    /// Pass the same year stem that Compute is given.
+    /// </summary>
+    public static IReadOnlyList<HourPalaces> PalacesByHour(string yearStem, Pillar monthPillar)
+    {
+        // 時柱不明: 十二の時支それぞれについて命宮と身宮を求める
+        // The month pillar is taken as given. On a day when the solar month changes it may itself
+        // depend on the hour, and the caller then has to ask once for each possible month pillar.
+        var list = new List<HourPalaces>();
+        foreach (string hourBranch in Sexagenary.Branches)
+        {
+            list.Add(PalacesFor(yearStem, monthPillar.Branch, hourBranch));
+        }
         return list;
     }
 
@@ -77,6 +103,18 @@
         return PalacePillar(yearStem, palace);
     }
 
+    // Compute and PalacesByHour both go through here, so a listed hour always agrees with the chart
+    // for that hour.
+    private static HourPalaces PalacesFor(string yearStem, string monthBranch, string hourBranch)
+    {
+        var meikyu = Meikyu(yearStem, monthBranch, hourBranch);
+        var shinkyu = Shinkyu(yearStem, monthBranch, hourBranch);
+        return new HourPalaces(
+            hourBranch,
+            meikyu, Sexagenary.NayinLabel(meikyu.Index),
+            shinkyu, Sexagenary.NayinLabel(shinkyu.Index));
+    }
+
     private static Pillar PalacePillar(string yearStem, int palaceNumber)
     {
         // This maps any integer into 1..12: 0 becomes 12, 13 becomes 1 and -1 becomes 11.
